The service keeps one logging instance open for as long as it runs, but the 1,000,000-byte limit on the error log and the general log is only checked when that instance is built. A long-running service that keeps writing errors or messages grows both files without bound until it restarts, which is what the limit is meant to prevent. The same limit should apply while the instance is open, so that an oversized log is restarted before the next entry is written. Callers and the entry format should not change.

The constructor is the only place that looks at file size today. For each log it builds a FileInfo. If the file exists and its Length is greater than 1000000, it deletes it and recreates it empty with File.Create(...).Close(). If the file is missing, it creates it. Only then does it open an append-mode StreamWriter. After that, AddErrorLog and AddLog only write and flush. Nothing compares the file's length to the limit again for the rest of the instance's life.

Callers hold a single static ApplicationLogging in Logs. They create it once and call AddErrorLog and AddLog from many error paths, including a "pinging" entry that is probably written on every ping. In a service, that instance may live for days. The limit therefore only trims a log when the process restarts, and between restarts the files grow without limit. That is the gap to close: the size rule has to apply before each entry, not only at construction.

I want the same rule at runtime as at startup. A file larger than 1,000,000 bytes is restarted empty, and a file at or below that size is appended to. The check has to come before the write, not after the flush. Checking before the write means the entry that pushes a file over the limit stays in that file, and the next entry starts a fresh one. Checking after the flush would throw away the entry just written, possibly the error someone needs to read. Checking first also matches what a fresh instance does: it looks at the size and only then writes.

Here is an example with the current lines. The error log holds 999,990 bytes. One AddErrorLog call appends a prefix, the message, "\n" and the line terminator, which takes it a little past 1,000,000. Every later call keeps appending, and the file reaches 1,200,000 and beyond as long as the service runs. With the new lines, that first call finds 999,990, which is not greater than 1,000,000, and writes normally. The next call finds a length above 1,000,000, restarts the file empty, and writes its entry as the first line of the new file. A file of exactly 1,000,000 bytes is kept, because the comparison stays a strict greater-than, as in the constructor.

To know the length, I read writer.BaseStream.Length instead of building a new FileInfo. Both methods already call Flush after every entry, so the stream length matches what is on disk when the next call starts. A FileInfo on a file our own writer holds open can report directory metadata that lags behind the open handle. The writer's own stream has no such problem.

The constructor already contains the delete-and-recreate logic twice, once per file, with the full path string built by hand every time. The runtime check needs exactly the same logic, and copying it a third and fourth time into the two Add methods would be the wrong direction. I move that logic into one private static helper that takes a path and applies the size check or creates the missing file. The constructor calls it for both logs, and the runtime check calls it after closing the writer. The two path strings become static readonly fields, and the 1000000 figure becomes a named constant, so the constructor, the runtime check and the catch blocks can't drift apart.

For the restart itself, I could try to truncate the open stream in place. A FileStream opened in append mode refuses to shrink below the point where appending started, though. I could also open the new writer with append set to false, which truncates. But that would be a second mechanism next to the constructor's delete-and-create. Disposing the writer, running the shared preparation helper on the now-closed file, and opening a fresh append-mode writer reuses the exact path the constructor takes. Because the file is closed when the helper runs, its FileInfo length is accurate there.

Failure handling needs care because the writer is a field that the error paths inspect. If I disposed the writer and the reopen then threw, the field would still hold a disposed writer. The WriteLine would throw ObjectDisposedException, and the catch in AddErrorLog only acts when ErrorWriter is null, so it would swallow the error. Every later call would then fail on the disposed stream's null BaseStream, and logging would go quiet for good. To avoid that, the helper takes the writer by ref and sets it to null right after disposing it, before touching the file. A failure while recreating or reopening then leaves a null writer.

A null writer is exactly the case both catch blocks already handle. The catch in AddErrorLog reopens the error log in append mode and writes the entry. The catch in AddLog reopens the general log and, as today, drops the entry of that call. A restart that fails halfway therefore looks just like a constructor that could not open a writer, which the class already deals with. I update the AddErrorLog catch comment so it no longer says only construction can leave the writer unopened. The catch blocks also switch from the hand-built path strings to the new path fields, so they reopen the same file the rest of the class uses.

The helper returns at once when the writer is null, so a writer the constructor never opened is left to the existing catch logic and not touched by the size check. In AddErrorLog, the timestamp in sLogFormat is still set first, before the check. If the check or the write fails, the catch still writes the prefix set at the start of this call, so the field's comment about reusing that value stays true.

Nothing a caller sees changes. The constructor, dispose, AddErrorLog and AddLog keep their signatures. Entry formats, the two file names, the Logs folder and the append behaviour stay the same. The one difference a caller, or someone reading the files, would notice is that a log which passes the limit during the run is restarted before the next entry and no longer keeps growing. The file header comment and the class summary describe only the construction-time limit today, so I extend both to say the limit also holds before each entry.

dispose does not need changes. It disposes whatever writers the fields hold now, and after a successful restart that is the fresh writer. The old one is already disposed inside the helper and is no longer referenced.

A test should pin down the boundary and the timing. Seed a log at exactly 1,000,000 bytes, construct an instance, write one entry, and check that the file keeps the seeded content. Seed it at 999,990 bytes, write one entry, and check the entry is appended and the file passes the limit. Then write a second entry and check the file contains only that second entry. For the failure path, hold the file open from outside without sharing so the reopen fails. The writer should end up null, and a later AddErrorLog should reopen the log in append mode and not silently drop everything.

Two things remain to check. The path fields are static readonly and evaluate BaseDirectory once, while today the path is built on every use. BaseDirectory does not change during a process's life, so this should be equivalent. Also, because the Logs folder is only created in the constructor, the reopen paths in the catch blocks still depend on the constructor having got that far, just as they do today.

@@ -1,8 +1,10 @@
 /*
  * Keeps an error log and a general log open for appending for the life of an instance. The
  * constructor restarts a file as empty once it exceeds 1,000,000 bytes and creates it when
- * missing, then opens one append-mode writer per file. AddErrorLog and AddLog stamp each entry
- * with the local date and time through the shared sLogFormat field, and they flush after writing.
+ * missing, then opens one append-mode writer per file. AddErrorLog and AddLog apply the same
+ * limit before each entry, so a log that outgrows it while the instance is open is restarted
+ * as well. They stamp each entry with the local date and time through the shared sLogFormat
+ * field, and they flush after writing.
  * An exception in the constructor is caught and leaves any writer not yet opened null. dispose
  * releases whichever writers exist.
  */
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Owns two text logs under Logs\ in the application base directory, which is created when
-    /// missing.
+    /// missing. Neither log is left to grow far past MaxLogBytes while an instance is open.
     /// </summary>
     public class ApplicationLogging
     {
@@ -22,6 +24,15 @@
         /// error path of AddErrorLog reuses the value that was set just before the write failed.
         /// </summary>
         String sLogFormat;
+
+        /// <summary>
+        /// Size in bytes above which a log is restarted as empty, both when an instance is
+        /// constructed and before each entry is written.
+        /// </summary>
+        private const long MaxLogBytes = 1000000;
+
+        private static readonly String ErrorLogPath = System.AppDomain.CurrentDomain.BaseDirectory + "Logs\\ServiceErrorLogFile.txt";
+        private static readonly String LogPath = System.AppDomain.CurrentDomain.BaseDirectory + "Logs\\ServiceLogFile.txt";
 
         private System.IO.StreamWriter ErrorWriter;
         private System.IO.StreamWriter LogWriter;
@@ -32,51 +43,64 @@
                 // CreateDirectory leaves an existing folder as it is, so every new instance can
                 // run this step.
                 Directory.CreateDirectory(System.AppDomain.CurrentDomain.BaseDirectory + "Logs");
-                FileInfo ErrorFile = new FileInfo(System.AppDomain.CurrentDomain.BaseDirectory + "Logs\\ServiceErrorLogFile.txt");
-                FileInfo LogFile = new FileInfo(System.AppDomain.CurrentDomain.BaseDirectory + "Logs\\ServiceLogFile.txt");
-                if (ErrorFile.Exists)
-                {
-                    // For example, a log of 1,200,000 bytes is deleted and recreated empty, while
-                    // one of 900,000 bytes is kept and appended to.
-                    if (ErrorFile.Length > 1000000)
-                    {
-                        ErrorFile.Delete();
-                        ErrorFile = null;
-                        // Closing the handle that File.Create returns lets the StreamWriter below
-                        // open the same file.
-                        File.Create(System.AppDomain.CurrentDomain.BaseDirectory + "Logs\\ServiceErrorLogFile.txt").Close();
-                    }
-                }
-                else
-                {
-                    ErrorFile = null;
-                    // A missing file is created empty, so the writer below opens a file that
-                    // exists.
-                    File.Create(System.AppDomain.CurrentDomain.BaseDirectory + "Logs\\ServiceErrorLogFile.txt").Close();
-                }
-                if (LogFile.Exists)
-                {
-                    if (LogFile.Length > 1000000)
-                    {
-                        LogFile.Delete();
-                        LogFile = null;
-                        File.Create(System.AppDomain.CurrentDomain.BaseDirectory + "Logs\\ServiceLogFile.txt").Close();
-                    }
-                }
-                else
-                {
-                    LogFile = null;
-                    File.Create(System.AppDomain.CurrentDomain.BaseDirectory + "Logs\\ServiceLogFile.txt").Close();
-                }
+                PrepareLogFile(ErrorLogPath);
+                PrepareLogFile(LogPath);
                 // Both logs are appended to, so each new instance keeps the history below the size
                 // limit.
-                ErrorWriter = new System.IO.StreamWriter(System.AppDomain.CurrentDomain.BaseDirectory + "Logs\\ServiceErrorLogFile.txt", true);
-                LogWriter = new System.IO.StreamWriter(System.AppDomain.CurrentDomain.BaseDirectory + "Logs\\ServiceLogFile.txt", true);
+                ErrorWriter = new System.IO.StreamWriter(ErrorLogPath, true);
+                LogWriter = new System.IO.StreamWriter(LogPath, true);
             }
             catch (Exception ex)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Restarts the file at path as empty when it exceeds MaxLogBytes and creates it when
+        /// missing. A file at or below the limit is kept as it is.
+        /// </summary>
+        private static void PrepareLogFile(String path)
+        {
+            FileInfo file = new FileInfo(path);
+            if (file.Exists)
+            {
+                // For example, a log of 1,200,000 bytes is deleted and recreated empty, while
+                // one of 900,000 bytes is kept and appended to.
+                if (file.Length > MaxLogBytes)
+                {
+                    file.Delete();
+                    // Closing the handle that File.Create returns lets a StreamWriter open the
+                    // same file afterwards.
+                    File.Create(path).Close();
+                }
+            }
+            else
+            {
+                // A missing file is created empty, so the writer opened afterwards opens a file
+                // that exists.
+                File.Create(path).Close();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the log behind writer when the entries written so far have taken it past
+        /// MaxLogBytes, and leaves writer on a fresh append-mode writer for the next entry. A
+        /// null writer is left alone. The length is read from the stream, which every entry
+        /// flushes, so it matches the file on disk.
+        /// </summary>
+        private static void RestartIfTooLarge(ref System.IO.StreamWriter writer, String path)
+        {
+            if (writer == null || writer.BaseStream.Length <= MaxLogBytes)
+            {
+                return;
+            }
+            writer.Dispose();
+            // Cleared first, so a failure below leaves a null writer that the caller's error
+            // path reopens in append mode.
+            writer = null;
+            PrepareLogFile(path);
+            writer = new System.IO.StreamWriter(path, true);
         }
 
         /// <summary>
@@ -95,6 +119,9 @@
             try
             {
                 sLogFormat = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + " ==> ";
+                // A log that an earlier entry took past the limit is restarted before this entry,
+                // so the entry that crossed the limit is kept in the old file.
+                RestartIfTooLarge(ref ErrorWriter, ErrorLogPath);
                 // Each entry is the prefix, the message and an extra newline, so a blank line
                 // separates entries. Flushing per entry puts it on disk without waiting for
                 // dispose.
@@ -103,11 +130,12 @@
             }
             catch (Exception ex)
             {
-                // A writer that construction could not open is opened here, in append mode, and the
-                // entry is written to it; it stays open for the entries that follow.
+                // A writer that construction or a failed restart left unopened is opened here, in
+                // append mode, and the entry is written to it; it stays open for the entries that
+                // follow.
                 if (ErrorWriter == null)
                 {
-                    ErrorWriter = new System.IO.StreamWriter(System.AppDomain.CurrentDomain.BaseDirectory + "Logs\\ServiceErrorLogFile.txt", true);
+                    ErrorWriter = new System.IO.StreamWriter(ErrorLogPath, true);
                     ErrorWriter.WriteLine(sLogFormat + sErrMsg + "\n");
                     ErrorWriter.Flush();
                 }
@@ -119,6 +147,7 @@
             try
             {            
                 sLogFormat = "TimeStamp : " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + " ==> ";
+                RestartIfTooLarge(ref LogWriter, LogPath);
                 LogWriter.WriteLine(sLogFormat + "\n");
                 LogWriter.WriteLine("Message : " + LogMsg + "\n\n");
                 LogWriter.WriteLine("\n");
@@ -131,7 +160,7 @@
                 // later calls use the new writer.
                 if (LogWriter == null)
                 {
-                    LogWriter = new System.IO.StreamWriter(System.AppDomain.CurrentDomain.BaseDirectory + "Logs\\ServiceLogFile.txt", true);
+                    LogWriter = new System.IO.StreamWriter(LogPath, true);
                     LogWriter.Flush();
                 }
             }
